The nightly-style cleanup removes all expired rows of a table in a single delete. If a table has a large backlog, that delete can hit its time limit, lose all its work and leave the later tables untouched, so the next run faces an even bigger job. Cleanup should make lasting progress in small steps. A table that uses up its minutes should keep what it has achieved, and the remaining tables should still be handled. The result should be true only when every table was finished, and the log should say how many rows went from each table.

CleanupLogsAsync prunes five tables: logs, ComputersStates, ComputersProblems, logsStats and Journal. For each one it sends a single DELETE with a date cutoff and a timeout of 5 minutes, or 10 for Journal. That is fine while each run only has a little to remove. It goes wrong when there is a lot, for instance after the job has been off for a while.

The cause is that the whole backlog is one statement. SQL Server treats it as all or nothing, so when CommandTimeout expires the statement is rolled back and not one row is gone. The timeout surfaces as an exception, and the summary says that an exception stops the remaining tables from being cleaned and makes the method return false. The next run then starts with the same backlog plus whatever has expired since, so a table that falls behind probably never catches up without help.

Raising the minutes would only move the point where this happens. It would also make a second effect worse: a DELETE over many rows holds its locks until it ends, and SQL Server tends to swap a large number of row locks for one table lock. The logs table is also written to during normal work, so a long table lock there makes inserts wait.

So I want each table cleaned in batches. DELETE TOP with a bound batch size does this directly, and since the cleanup opens no transaction, each batch commits by itself. The older SET ROWCOUNT switch would leave the DELETE text alone, but it is a session setting that would have to be reset, and Microsoft advises against it for data changes. I pick 2000 rows as the batch size, which stays well under the roughly 5000 locks at which escalation is attempted.

The loop needs to know when it is finished, and a batch that comes back short is the natural signal. The obvious source is the return value of ExecuteNonQueryAsync, but that is -1 when the server runs with NOCOUNT on, and it can include rows touched by triggers. With -1 the loop would stop after one batch and claim success. Selecting @@ROWCOUNT straight after the DELETE and reading it with ExecuteScalarAsync avoids both problems.

Take logs with 4500 rows past the cutoff. At present one DELETE removes all 4500 or, on a timeout, none. With batches the counts are 2000, 2000 and 500; the third is below 2000, so the table is finished, the log reports 4500 rows and the table counts as complete. With exactly 4000 expired rows there are two full batches and then a third that removes 0, which is a cheap price for a simple rule. An empty backlog costs one statement, as it does today.

Now take a backlog that needs more than the 5 minutes. At present the statement times out, nothing is removed from logs and the four tables after it are never reached. In the new form the batches run until 5 minutes have passed, everything removed by then stays removed, a warning gives the count, and ComputersStates is next. The method still returns false at the end, so a caller that treats false as unfinished business still gets the right signal.

I keep the existing minutes as the budget per table, and check it with a Stopwatch between batches only. Shrinking CommandTimeout to the time that remains looks tidier, but it would let the last batch be cut off after a second or so and turn an ordinary end of budget into an exception that skips the other tables. Each batch therefore gets the full timeout. The cost is that a table can overrun its budget by the length of one batch, in the worst case doubling its time, and the comment should say so.

Running out of budget and failing have to stay distinct. A batch that blocks for the whole timeout, a lost connection or a missing table still throws and still ends the cleanup, as the summary describes today. But earlier batches have been committed by then, and their count would vanish, so I log it as a warning and rethrow with a bare throw. The outer handling then sees the same exception.

There is one slightly pessimistic case. If the last full batch happens to take the final expired rows and the budget is spent at that moment, the table is reported as unfinished although nothing is left. Proving otherwise would need another query over a table that has already had its time. The next run settles it with one short batch, so I accept it.

The loop is certain to end because the cutoff is a fixed value computed before the first batch. Rows stamped with the current time while cleanup runs are later than the cutoff and never match. The comparison stays at less than or equal, so the set of rows to remove is the same as now, and the two computer tables still share one cutoff instant.

The five DELETE texts differ only in table and date column, so I build the statement in one place from those two names. That keeps the TOP clause and the trailing row count from being forgotten in one of them. Identifiers cannot be bound, so they go into the text, but they are literals written in CleanupLogsAsync; the date and the batch size remain parameters. ExecuteCleanupQueryAsync keeps its role of running one statement and now returns a count.

In CleanupLogsAsync each table's outcome goes into one flag with the non-short-circuiting &=, because && would skip the later tables after the first unfinished one. The final success message must only appear when the flag is still true; otherwise a warning takes its place. The summary and the file's opening comment both describe single deletes per table, so both need rewording.

Tests should run against a real SQL Server database, since the behaviour lives in the SQL. I would pin down a backlog of several batches being removed completely, a backlog of exactly 2000 rows, rows just after the cutoff surviving, and a true result when nothing is expired. A failure on a later table should return false while leaving earlier tables cleaned. The budget path is harder to reach with whole minutes, so it probably needs a deliberately slow table, or a careful reading in review.

@@ -4,13 +4,16 @@
  * the outcome and catches every exception. On failure the caller gets an empty list, 0 or false
  * instead of an exception. GetLogsAsync builds its query text through BuildLogsQuery, which passes
  * any caller-supplied ID list through SanitizeIdList before splicing it into SQL. CleanupLogsAsync
- * runs its deletes one after another on a single connection through ExecuteCleanupQueryAsync.
+ * works through its tables one after another on a single connection. CleanupTableAsync removes each
+ * table's old rows in batches, and every batch is one ExecuteCleanupQueryAsync call that commits on
+ * its own, so rows already removed stay removed when a later batch fails or the time runs out.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading.Tasks;
 using QuaviZo.sources;
@@ -28,6 +31,12 @@
         private readonly string _connectionString;
         private readonly string _connectionStringRead;
         private readonly ILogger<LogsRepository> _logger;
+
+        /// <summary>
+        /// The most rows one cleanup DELETE may remove. SQL Server tries to escalate to a table
+        /// lock once a statement holds about 5000 locks on a table, so this stays well below that.
+        /// </summary>
+        private const int CleanupBatchSize = 2000;
 
         public LogsRepository(
             ITVToolsConfiguration tvToolsConfiguration,
@@ -320,9 +329,12 @@
 
         /// <summary>
         /// Cutoffs are taken from DateTime.Now. Logs are kept 90 days, ComputersStates and
-        /// ComputersProblems 60, logsStats 365 and Journal 60. The deletes run in order, so an
-        /// exception stops the remaining tables from being cleaned, while deletes already executed
-        /// stay done. The method then returns false.
+        /// ComputersProblems 60, logsStats 365 and Journal 60. Each table is cleaned in batches
+        /// within its own time budget. A table that runs out of time keeps its remaining old rows
+        /// for the next run, and the tables after it are still cleaned. The tables are handled in
+        /// order, so an exception stops the remaining ones from being cleaned, while batches
+        /// already executed stay done. Returns true only if every table was finished, and false
+        /// after an exception or when a table ran out of time.
         /// </summary>
         public async Task<bool> CleanupLogsAsync()
         {
@@ -330,25 +342,35 @@
             try
             {
                 await connection.OpenAsync();
+
+                // Turns false as soon as one table runs out of time. It is combined with &=, which
+                // does not short-circuit, so the tables after it are still cleaned.
+                var completed = true;
 
                 // Delete old logs (older than 90 days)
                 var logsDate = DateTime.Now.AddDays(-90);
-                await ExecuteCleanupQueryAsync(connection, "DELETE FROM logs WHERE (logs.dt<=@date);", logsDate, "logs", 5);
+                completed &= await CleanupTableAsync(connection, "logs", "dt", logsDate, 5);
 
                 // Delete old computer states (older than 60 days)
                 var computersDate = DateTime.Now.AddDays(-60);
                 // Both computer tables share one cutoff computed once, so they are pruned against
                 // the same instant.
-                await ExecuteCleanupQueryAsync(connection, "DELETE FROM ComputersStates WHERE (ComputersStates.stateDate<=@date);", computersDate, "ComputersStates", 5);
-                await ExecuteCleanupQueryAsync(connection, "DELETE FROM ComputersProblems WHERE (ComputersProblems.stateDate<=@date);", computersDate, "ComputersProblems", 5);
+                completed &= await CleanupTableAsync(connection, "ComputersStates", "stateDate", computersDate, 5);
+                completed &= await CleanupTableAsync(connection, "ComputersProblems", "stateDate", computersDate, 5);
 
                 // Delete old logs stats (older than 365 days)
                 var logsStatsDate = DateTime.Now.AddDays(-365);
-                await ExecuteCleanupQueryAsync(connection, "DELETE FROM logsStats WHERE (logsStats.dt<=@date);", logsStatsDate, "logsStats", 5);
+                completed &= await CleanupTableAsync(connection, "logsStats", "dt", logsStatsDate, 5);
 
                 // Delete old journal entries (older than 60 days)
                 var journalDate = DateTime.Now.AddDays(-60);
-                await ExecuteCleanupQueryAsync(connection, "DELETE FROM Journal WHERE (Journal.connexionDate<=@date);", journalDate, "Journal", 10);
+                completed &= await CleanupTableAsync(connection, "Journal", "connexionDate", journalDate, 10);
+
+                if (!completed)
+                {
+                    _logger.LogWarning("logs cleanup ended with old records possibly left in at least one table");
+                    return false;
+                }
 
                 _logger.LogInformation("logs cleanup completed successfully");
                 return true;
@@ -361,10 +383,61 @@
         }
 
         /// <summary>
-        /// Runs one date-bounded DELETE on a connection the caller has already opened and still
-        /// owns. Exceptions propagate to CleanupLogsAsync.
-        /// </summary>
-        private async Task ExecuteCleanupQueryAsync(SqlConnection connection, string query, DateTime date, string tableName, int timeoutMinutes)
+        /// Removes the rows of one table stamped at or before the given date, in batches of
+        /// CleanupBatchSize, until none is left or the table's minutes are used up. The time is
+        /// only checked between batches, so a table can overrun it by the length of one batch.
+        /// Returns false if the time ran out while old rows may be left. Exceptions propagate to
+        /// CleanupLogsAsync.
+        /// </summary>
+        private async Task<bool> CleanupTableAsync(SqlConnection connection, string tableName, string dateColumn, DateTime date, int timeoutMinutes)
+        {
+            // Table and column names cannot be bound as parameters. Both are literals written in
+            // CleanupLogsAsync. The row count is selected explicitly because the count returned by
+            // ExecuteNonQueryAsync is -1 under NOCOUNT and can include rows touched by triggers.
+            var query = $"DELETE TOP (@batchSize) FROM {tableName} WHERE ({tableName}.{dateColumn}<=@date); SELECT @@ROWCOUNT;";
+
+            var budget = TimeSpan.FromMinutes(timeoutMinutes);
+            var stopwatch = Stopwatch.StartNew();
+            long totalRows = 0;
+
+            try
+            {
+                while (true)
+                {
+                    var deletedRows = await ExecuteCleanupQueryAsync(connection, query, date, timeoutMinutes);
+                    totalRows += deletedRows;
+
+                    // A batch that is not full found no further old rows.
+                    if (deletedRows < CleanupBatchSize)
+                    {
+                        _logger.LogInformation("Cleaned up {RowCount} old records from {TableName} before {Date}", totalRows, tableName, date);
+                        return true;
+                    }
+
+                    if (stopwatch.Elapsed >= budget)
+                    {
+                        _logger.LogWarning("Cleanup of {TableName} ran out of time after {TimeoutMinutes} minutes, {RowCount} old records removed before {Date}",
+                            tableName, timeoutMinutes, totalRows, date);
+                        return false;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Only the failed batch is rolled back, so the rows removed before it are still
+                // reported. CleanupLogsAsync logs the exception itself.
+                _logger.LogWarning("Cleanup of {TableName} failed, {RowCount} old records already removed before {Date}",
+                    tableName, totalRows, date);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs one batch of a date-bounded DELETE on a connection the caller has already opened
+        /// and still owns, and returns the number of rows removed. The timeout applies to this
+        /// batch alone. Exceptions propagate to CleanupTableAsync.
+        /// </summary>
+        private static async Task<int> ExecuteCleanupQueryAsync(SqlConnection connection, string query, DateTime date, int timeoutMinutes)
         {
             using var command = new SqlCommand(query, connection);
             // CommandTimeout is in seconds, so 5 minutes becomes 300 and the Journal's 10 minutes
@@ -372,8 +445,10 @@
             command.CommandTimeout = timeoutMinutes * 60; // Convert to seconds
             command.Parameters.Add("@date", SqlDbType.DateTime).Value = date;
             
-            await command.ExecuteNonQueryAsync();
-            _logger.LogInformation("Cleaned up old records from {TableName} before {Date}", tableName, date);
+            command.Parameters.Add("@batchSize", SqlDbType.Int).Value = CleanupBatchSize;
+
+            // The query ends by selecting its own row count, which is the only result it returns.
+            return Convert.ToInt32(await command.ExecuteScalarAsync());
         }
     }
 }
